The numbered "other" permissions on the function model can only be read one property at a time, and number 4 is split between permisson_other4 and permission_other4. Callers need all twenty in numeric order, with number 4 resolved to one value, so that a value held under either spelling isn't missed.

The model is a plain column mapping, and its numbered permissions run up to permission_other20 as separate string properties. Code that wants to walk them has to spell out every name. The constructor comment also warns that permisson_other4 and permission_other4 are two real columns, so anyone who writes that list by hand has to know about the second spelling. If they don't, they silently miss whatever is stored there.

Renaming or merging the two properties would be the obvious tidy-up, but the same comment explains why it is wrong: the property name decides the column. I leave both properties alone and put the reconciliation in a read-only helper. I make it a method because SqlSugar maps properties, so a computed property would need to be marked as ignored to keep it out of queries. A method needs no such marking. Building the array explicitly also keeps the names checked by the compiler, which a reflection lookup on a name prefix would not.

For number 4 the correctly spelled property wins whenever it has content, and the other spelling is used only when it is null or empty. Take a row where permission_other4 is null and permisson_other4 is "1". Today, reading permission_other4 gives null and the "1" goes unnoticed; with the helper, index 3 of the result is "1". If the two hold "2" and "1" respectively, index 3 is "2". Every other entry is passed through as it stands, nulls included, so a position always matches its number minus one.

A test should pin down the length of twenty, that index 0 is permission_other1 and index 19 is permission_other20, and the number 4 cases: only one spelling filled, both filled, and neither. It should also check that calling the helper leaves both properties unchanged. The constructor comment gains a sentence pointing to the helper, since that is where a reader first learns about the two spellings.

@@ -12,7 +12,8 @@
         /// function_id is a primary key but not an identity column, so the caller must supply it on
         /// insert. The permission_* columns are all strings. Both permisson_other4 and
         /// permission_other4 exist as separate columns; renaming either one changes which column it
-        /// maps to.
+        /// maps to. To read the numbered permissions in order, with these two resolved to a single
+        /// value, use GetPermissionOthers.
         /// </summary>
         public Acc_functions_Model() { }
 
@@ -154,5 +155,21 @@
         /// </summary>
         public string permission_other20 { get; set; }
 
+        /// <summary>
+        /// 按编号顺序返回权限其它1至20(下标0对应权限其它1)，未设置的项保持原值；
+        /// 权限其它4优先取permission_other4，为空时取permisson_other4
+        /// </summary>
+        public string[] GetPermissionOthers()
+        {
+            string other4 = string.IsNullOrEmpty(permission_other4) ? permisson_other4 : permission_other4;
+            return new string[]
+            {
+                permission_other1, permission_other2, permission_other3, other4, permission_other5,
+                permission_other6, permission_other7, permission_other8, permission_other9, permission_other10,
+                permission_other11, permission_other12, permission_other13, permission_other14, permission_other15,
+                permission_other16, permission_other17, permission_other18, permission_other19, permission_other20
+            };
+        }
+
     }
 }
